In the NF-e totals, the rule that an optional amount is written only when it is greater than zero is repeated by hand for every field: the state-share ICMS amounts, the ISSQN totals and the retained taxes. The copies are spelled in different ways, and some carry a zero fallback that can never apply. This makes the totals long to review and easy to get wrong when a field is added. State the rule once and have all these totals follow it. The generated values must stay exactly as they are, including the FCP and IPI-return totals that show "0.00" when absent.

Apart from vTotTrib, which is written whenever it has a value, the totals code mixes two rules for amounts. Some fields are always written, and a missing source value becomes "0.00"; the four FCP and IPI-return totals work that way. The others, vTotTrib aside, are optional: the field gets a text only when the source is greater than zero, and otherwise it stays null. The second rule covers three state-share amounts, ten ISSQN amounts and seven retained-tax amounts, so twenty fields in all, each with its own if block of four lines of code.

The repetition would matter less if the copies looked alike, but they come in three spellings. The state-share amounts test for not null and then for greater than zero, and format through Value. The first five ISSQN amounts and all the retained ones test only for greater than zero and format the property directly. The last five ISSQN amounts test for greater than zero and then format a conditional that falls back to 0m when there is no value.

That last spelling is the most misleading. A lifted comparison of a null decimal with zero is false, so by the time the assignment runs the value is present and the fallback cannot be reached. The code even carries a comment on totalDeducaoISSQN to explain this. When a line needs a note saying that half of it never runs, the expression should go rather than the note be repeated. A reader who misses the comment could easily conclude that a missing deduction is written as "0.00", which is the opposite of what happens.

The cause is simply that the rule has no name. Each field has to restate the test, the property, the format and the culture, and the source property appears at least twice per field. Adding a total by copying a block means changing the name in every one of those spots. If one is missed, the code still compiles and tests one amount while writing another. In a fiscal document that is a nasty kind of mistake, because the text it produces looks perfectly ordinary.

I want one small private method that takes the amount and the culture and returns either the text with two decimals or null. I call it FormatarValorPositivo, in keeping with the Portuguese names around it. Each optional total then becomes a single assignment in which the target and the source each appear once, so the whole ISSQN block can be read as a list of pairs and compared against the layout at a glance.

Returning null is what makes this fit. The ISSQN and retained groups are freshly constructed just before they are filled, and the existing comments say that the skipped fields stay null. Assigning null to a string property that is already null leaves the same state as not assigning it. The one assumption is that these properties are plain storage with no side effect in the setter, which is probably so for classes that exist to mirror the invoice layout, but it deserves a quick check.

The parameter is a nullable decimal. The 0m fallbacks show that the deduction, other, discount and retention totals are nullable decimals, and the amounts formatted without Value are probably plain decimals, which convert implicitly. One signature therefore serves both sorts of property, and no second overload is needed. If one of the properties turned out to be a floating type, the compiler would reject the call instead of quietly changing a result.

Some examples make the equivalence concrete, taking a culture with a point as decimal separator. With totalISSQN at 150, the present block passes its test and writes "150.00" to vISS; the new call receives 150, finds it positive and returns "150.00". With totalISSQN at 0, the present block is skipped and vISS stays null; the new call returns null. With totalDeducaoISSQN null, the comparison is false in both versions, so vDeducao is null and never "0.00".

Negative and very small amounts deserve the same care. A negative totalOutroISSQN is skipped today because the test is strictly greater than zero, and the shared method keeps that strict test. An amount such as 0.001 passes the test today and is then formatted as "0.00". I keep that too, since the comparison is still made on the raw amount and not on the rounded text. Whether such a value ought to appear is a fiscal question and does not belong in this work.

The four always-written totals must not go through the new method, because there an absent amount is meant to appear. Their present form checks HasValue and then calls GetValueOrDefault, which says the same thing twice. A null-coalescing expression with 0m is enough. A null vFCPST still gives "0.00" and a vFCPST of 12.5 still gives "12.50". Next to the state-share lines, this also makes the contrast between the two rules visible: one supplies a zero, the other leaves the field out.

I considered a single method with a flag choosing between null and "0.00". That would hide the very distinction I want to bring out, and a bare true or false at each call would tell the reader nothing. I also considered a table of source and target accessors run in a loop, but delegates for twenty straightforward assignments would be harder to follow and to debug than the assignments themselves. A private method with two parameters is the smallest thing that states the rule once.

The retained-tax group has an outer condition that decides whether the group exists at all, and I leave it as it is. It answers a different question from the fields inside it: an empty retTrib must not be created when nothing is retained. For example, with totalRetidoPIS at 30 and the other retained amounts at zero, the group is created today with only vRetPIS filled, as "30.00". With the new assignments the other six receive null and the outcome is the same.

The signature of GetTotais does not change, so the XML generation code that calls it with the invoice, the infNFe object and the culture carries on untouched. The new method is private and static like its neighbours. As the class is partial, I should check that no other part already declares a method with that name and those parameters. The summary of GetTotais and the comment at the top of the file should both mention where the rule now lives, and the comment about the unreachable fallback goes away together with the fallback.

The tests worth having pin the output rather than the helper. One invoice with a service item should cover null, zero, negative and positive ISSQN amounts and check for null or exact text in each field. Another should give every optional total a distinct positive amount, so that a crossed source and target shows up; that is the main risk when twenty assignments are rewritten. A third should leave the FCP and IPI-return amounts null and expect "0.00". Running one case with a culture that uses a decimal comma would confirm that the culture passed in is still the one that formats the text.

@@ -3,7 +3,8 @@
  * item's tax groups. Every amount becomes a string with a fixed number of decimals, formatted
  * through the CultureInfo passed in. The methods write straight into the objects they receive;
  * GetImpostos returns its result through an out parameter. Optional fields and groups stay null
- * unless the source value is present and, for most amounts, greater than zero. GetImpostos chooses
+ * unless the source value is present and, for most amounts, greater than zero; the optional totals
+ * take that rule from FormatarValorPositivo. GetImpostos chooses
  * which tax groups an item gets and hands IPI to GetImpostosIPI.
  */
 using System.Linq;
@@ -82,6 +83,8 @@
         /// Replaces infNFe.total with a fresh group on every call, so anything set there earlier is
         /// lost. It fills the ICMS totals, then the ISSQN totals only when some item is a service
         /// (idTipoProduto 2), then the retained-tax group only when any retained value is positive.
+        /// Amounts that are written only when positive go through FormatarValorPositivo, which
+        /// returns null for the rest.
         /// </summary>
         private static void GetTotais(DraleRio.Models.NFE notaFiscal, notaNFE3.TNFeInfNFe infNFe, System.Globalization.CultureInfo ci)
         {
@@ -109,24 +112,15 @@
             infNFe.total.ICMSTot.vST = notaFiscal.totalICMSST.ToString("f2", ci);
             infNFe.total.ICMSTot.vICMSDeson = notaFiscal.totalICMSDesonerado.ToString("f2", ci);
             // A null FCP or IPI-return amount is written as "0.00" instead of being left out.
-            infNFe.total.ICMSTot.vFCP = (notaFiscal.vFCP.HasValue ? notaFiscal.vFCP.GetValueOrDefault() : 0m).ToString("f2", ci);
-            infNFe.total.ICMSTot.vFCPST = (notaFiscal.vFCPST.HasValue ? notaFiscal.vFCPST.GetValueOrDefault() : 0m).ToString("f2", ci);
-            infNFe.total.ICMSTot.vFCPSTRet = (notaFiscal.vFCPSTRet.HasValue ? notaFiscal.vFCPSTRet.GetValueOrDefault() : 0m).ToString("f2", ci);
-            infNFe.total.ICMSTot.vIPIDevol = (notaFiscal.vIPIDevol.HasValue ? notaFiscal.vIPIDevol.GetValueOrDefault() : 0m).ToString("f2", ci);
+            infNFe.total.ICMSTot.vFCP = (notaFiscal.vFCP ?? 0m).ToString("f2", ci);
+            infNFe.total.ICMSTot.vFCPST = (notaFiscal.vFCPST ?? 0m).ToString("f2", ci);
+            infNFe.total.ICMSTot.vFCPSTRet = (notaFiscal.vFCPSTRet ?? 0m).ToString("f2", ci);
+            infNFe.total.ICMSTot.vIPIDevol = (notaFiscal.vIPIDevol ?? 0m).ToString("f2", ci);
             // The destination and origin state amounts are written only when present and positive;
             // otherwise they stay null.
-            if (notaFiscal.totFCPUFDest != null && notaFiscal.totFCPUFDest > 0)
-            {
-                infNFe.total.ICMSTot.vFCPUFDest = notaFiscal.totFCPUFDest.Value.ToString("f2", ci);
-            }
-            if (notaFiscal.totICMSUFDest != null && notaFiscal.totICMSUFDest > 0)
-            {
-                infNFe.total.ICMSTot.vICMSUFDest = notaFiscal.totICMSUFDest.Value.ToString("f2", ci);
-            }
-            if (notaFiscal.totICMSUFRemet != null && notaFiscal.totICMSUFRemet > 0)
-            {
-                infNFe.total.ICMSTot.vICMSUFRemet = notaFiscal.totICMSUFRemet.Value.ToString("f2", ci);
-            }
+            infNFe.total.ICMSTot.vFCPUFDest = FormatarValorPositivo(notaFiscal.totFCPUFDest, ci);
+            infNFe.total.ICMSTot.vICMSUFDest = FormatarValorPositivo(notaFiscal.totICMSUFDest, ci);
+            infNFe.total.ICMSTot.vICMSUFRemet = FormatarValorPositivo(notaFiscal.totICMSUFRemet, ci);
             // ISSQN
             if (notaFiscal.ItensNFE.Any(it => it.idTipoProduto == 2))
             {
@@ -146,48 +140,16 @@
                 }
                 // Each ISSQN amount is written only when greater than zero; null and zero leave
                 // the field null.
-                if (notaFiscal.totalBaseCalculoISSQN > 0)
-                {
-                    infNFe.total.ISSQNtot.vBC = notaFiscal.totalBaseCalculoISSQN.ToString("f2", ci);
-                }
-                if (notaFiscal.totalCOFINSISSQN > 0)
-                {
-                    infNFe.total.ISSQNtot.vCOFINS = notaFiscal.totalCOFINSISSQN.ToString("f2", ci);
-                }
-                if (notaFiscal.totalPISISSQN > 0)
-                {
-                    infNFe.total.ISSQNtot.vPIS = notaFiscal.totalPISISSQN.ToString("f2", ci);
-                }
-                if (notaFiscal.totalISSQN > 0)
-                {
-                    infNFe.total.ISSQNtot.vISS = notaFiscal.totalISSQN.ToString("f2", ci);
-                }
-                if (notaFiscal.totalISSQNNaoICMS > 0)
-                {
-                    infNFe.total.ISSQNtot.vServ = notaFiscal.totalISSQNNaoICMS.ToString("f2", ci);
-                }
-                if (notaFiscal.totalDeducaoISSQN > 0)
-                {
-                    // This line runs only after the > 0 check has passed, so the value is never
-                    // null here and the 0m fallback is not reached.
-                    infNFe.total.ISSQNtot.vDeducao = (notaFiscal.totalDeducaoISSQN.HasValue ? notaFiscal.totalDeducaoISSQN.GetValueOrDefault() : 0m).ToString("f2", ci);
-                }
-                if (notaFiscal.totalOutroISSQN > 0)
-                {
-                    infNFe.total.ISSQNtot.vOutro = (notaFiscal.totalOutroISSQN.HasValue ? notaFiscal.totalOutroISSQN.GetValueOrDefault() : 0m).ToString("f2", ci);
-                }
-                if (notaFiscal.totalDescIncondISSQN > 0)
-                {
-                    infNFe.total.ISSQNtot.vDescIncond = (notaFiscal.totalDescIncondISSQN.HasValue ? notaFiscal.totalDescIncondISSQN.GetValueOrDefault() : 0m).ToString("f2", ci);
-                }
-                if (notaFiscal.totalDescCondISSQN > 0)
-                {
-                    infNFe.total.ISSQNtot.vDescCond = (notaFiscal.totalDescCondISSQN.HasValue ? notaFiscal.totalDescCondISSQN.GetValueOrDefault() : 0m).ToString("f2", ci);
-                }
-                if (notaFiscal.totalRetencaoISSQN > 0)
-                {
-                    infNFe.total.ISSQNtot.vISSRet = (notaFiscal.totalRetencaoISSQN.HasValue ? notaFiscal.totalRetencaoISSQN.GetValueOrDefault() : 0m).ToString("f2", ci);
-                }
+                infNFe.total.ISSQNtot.vBC = FormatarValorPositivo(notaFiscal.totalBaseCalculoISSQN, ci);
+                infNFe.total.ISSQNtot.vCOFINS = FormatarValorPositivo(notaFiscal.totalCOFINSISSQN, ci);
+                infNFe.total.ISSQNtot.vPIS = FormatarValorPositivo(notaFiscal.totalPISISSQN, ci);
+                infNFe.total.ISSQNtot.vISS = FormatarValorPositivo(notaFiscal.totalISSQN, ci);
+                infNFe.total.ISSQNtot.vServ = FormatarValorPositivo(notaFiscal.totalISSQNNaoICMS, ci);
+                infNFe.total.ISSQNtot.vDeducao = FormatarValorPositivo(notaFiscal.totalDeducaoISSQN, ci);
+                infNFe.total.ISSQNtot.vOutro = FormatarValorPositivo(notaFiscal.totalOutroISSQN, ci);
+                infNFe.total.ISSQNtot.vDescIncond = FormatarValorPositivo(notaFiscal.totalDescIncondISSQN, ci);
+                infNFe.total.ISSQNtot.vDescCond = FormatarValorPositivo(notaFiscal.totalDescCondISSQN, ci);
+                infNFe.total.ISSQNtot.vISSRet = FormatarValorPositivo(notaFiscal.totalRetencaoISSQN, ci);
             }
             // Valores retidos
             if (notaFiscal.totalBaseCalculoIRRF > 0 || notaFiscal.totalRetidoIRRF > 0
@@ -196,34 +158,13 @@
                 || notaFiscal.totalRetidoCSLL > 0)
             {
                 infNFe.total.retTrib = new notaNFE3.TNFeInfNFeTotalRetTrib();
-                if (notaFiscal.totalBaseCalculoIRRF > 0)
-                {
-                    infNFe.total.retTrib.vBCIRRF = notaFiscal.totalBaseCalculoIRRF.ToString("f2", ci);
-                }
-                if (notaFiscal.totalRetidoIRRF > 0)
-                {
-                    infNFe.total.retTrib.vIRRF = notaFiscal.totalRetidoIRRF.ToString("f2", ci);
-                }
-                if (notaFiscal.baseCaculoRetidoPrevidencia > 0)
-                {
-                    infNFe.total.retTrib.vBCRetPrev = notaFiscal.baseCaculoRetidoPrevidencia.ToString("f2", ci);
-                }
-                if (notaFiscal.totalRetidoPrevidencia > 0)
-                {
-                    infNFe.total.retTrib.vRetPrev = notaFiscal.totalRetidoPrevidencia.ToString("f2", ci);
-                }
-                if (notaFiscal.totalRetidoCOFINS > 0)
-                {
-                    infNFe.total.retTrib.vRetCOFINS = notaFiscal.totalRetidoCOFINS.ToString("f2", ci);
-                }
-                if (notaFiscal.totalRetidoPIS > 0)
-                {
-                    infNFe.total.retTrib.vRetPIS = notaFiscal.totalRetidoPIS.ToString("f2", ci);
-                }
-                if (notaFiscal.totalRetidoCSLL > 0)
-                {
-                    infNFe.total.retTrib.vRetCSLL = notaFiscal.totalRetidoCSLL.ToString("f2", ci);
-                }
+                infNFe.total.retTrib.vBCIRRF = FormatarValorPositivo(notaFiscal.totalBaseCalculoIRRF, ci);
+                infNFe.total.retTrib.vIRRF = FormatarValorPositivo(notaFiscal.totalRetidoIRRF, ci);
+                infNFe.total.retTrib.vBCRetPrev = FormatarValorPositivo(notaFiscal.baseCaculoRetidoPrevidencia, ci);
+                infNFe.total.retTrib.vRetPrev = FormatarValorPositivo(notaFiscal.totalRetidoPrevidencia, ci);
+                infNFe.total.retTrib.vRetCOFINS = FormatarValorPositivo(notaFiscal.totalRetidoCOFINS, ci);
+                infNFe.total.retTrib.vRetPIS = FormatarValorPositivo(notaFiscal.totalRetidoPIS, ci);
+                infNFe.total.retTrib.vRetCSLL = FormatarValorPositivo(notaFiscal.totalRetidoCSLL, ci);
             }
         }
 
@@ -355,5 +296,20 @@
                     throw new System.ComponentModel.DataAnnotations.ValidationException("Situação tributária de IPI não contemplada pelo sistema. " + item.idSituacaoTributariaIPI.ToString() + "\nAlertar equipe de desenvolvimento.");
             }
         }
+
+        /// <summary>
+        /// Formats an optional total with two decimals, using the decimal separator of ci. Returns
+        /// null when the amount is null, zero or negative, so the target field counts as unset.
+        /// </summary>
+        private static string FormatarValorPositivo(decimal? valor, System.Globalization.CultureInfo ci)
+        {
+            // A nullable comparison with a null value is false, so null ends up like zero. The
+            // check uses the raw amount, before it is rounded to two decimals.
+            if (valor > 0)
+            {
+                return valor.Value.ToString("f2", ci);
+            }
+            return null;
+        }
     }
 }
